When an operation fails inside a task or through reflection, the error report describes the wrapper and not the real failure. An access-denied error wrapped this way is filed as "other", the HRESULT in the error code belongs to the wrapper, and the known metadata-owner message is no longer recognised. The user then sees the generic "try again later" line instead of the useful hint. Also, when the failing call sits in the framework, the origin is "unknown" even though our own class made the call. Reports should describe the underlying failure and name the nearest class of ours.

Today `Project` classifies the exception exactly as it is handed over. The category comes from a chain of `is` tests on `error` itself. The reason is an exact lookup of `error.Message`. The HRESULT string and the `Code` both use `error.HResult`, and `Origin` reads `error.TargetSite`. Only `Win32Code` looks deeper, because it walks `InnerException`. So any exception that exists only to carry another one gives a report about the carrier. An `AggregateException` from a task, a `TargetInvocationException` from a reflective call, or a `TypeInitializationException` from a static constructor will all fall through to "other", with the wrapper's HRESULT and the wrapper's message.

This matters because `Describe` picks its advice from exactly these fields. Take an `UnauthorizedAccessException` wrapped in a `TargetInvocationException`. Under the present lines the category is "other". `Win32Code` does walk to the inner exception and finds 5. The HResult is the wrapper's, so the code reads "OTHER-", then the wrapper's HRESULT, then "-5". In `Describe`, 5 is neither 32 nor 33, the category is not "access" and the reason is "unspecified", so the user gets "請稍後再試。". Under the new lines the same input gives category "access", HResult "0x80070005" (the HRESULT of `UnauthorizedAccessException`), win32 5 and code "ACCESS-80070005-5". `Describe` then gives the permission hint.

A second example is a task that faults with a plain `Exception` whose message is exactly "Desktop metadata owner changed.", surfacing as an `AggregateException`. The aggregate's own message is different, so the exact lookup in `Reasons` misses and the reason is "unspecified". Once the real exception is found first, the lookup hits and gives "metadata-owner". The code becomes "OTHER-80131500", and `Describe` explains that the owner changed instead of asking the user to retry. That lookup is deliberately exact, and it should stay exact. The point is to look it up on the right exception, not to loosen the match.

I want one step that finds the underlying exception, with everything else in `Project` computed from it. I could instead teach each check to walk the chain the way `Win32Code` already does. But then the category could come from one exception and the HRESULT from another, and the code would mix fields from different failures. One unwrapping step keeps every field about the same exception. `Win32Code` still walks the inner chain from that exception onward, so a code buried deeper, for example a `Win32Exception` inside an `IOException`, is still found.

The unwrapping must be careful about what counts as a wrapper. An `AggregateException` is only unwrapped when, after `Flatten`, it holds exactly one exception. With several failures there is no single cause, and picking the first would misreport. Such an aggregate stays as it is and is still classed as "other", exactly as today. `TargetInvocationException` and `TypeInitializationException` add nothing of their own, so they are unwrapped whenever they have an inner exception. The loop repeats, so a task that faults through reflection is unwrapped to the bottom. `Flatten` already merges nested aggregates, and an aggregate with no inner exceptions breaks out of the loop unchanged. Inner-exception chains are finite, so the loop ends.

Cancellation deserves a look. A cancelled task usually surfaces as an aggregate holding a `TaskCanceledException`, which is an `OperationCanceledException`. After unwrapping, it is reported as "cancelled" instead of "other". That is the intended outcome of this work, not a side effect.

`Origin` has a related gap. It only looks at `TargetSite`, the method that actually threw. When our code calls a framework file API and that API throws, `TargetSite` belongs to a framework type, the namespace test fails, and the report says "unknown". The stack trace of the exception still records our calling frame. The new origin first keeps the current rule on the underlying exception's `TargetSite`. If that is not one of ours, it goes through the frames of `new StackTrace(cause, false)` from the throw point outward and takes the first frame whose outermost declaring type sits in our namespace. If the underlying exception carries no such frame, it tries the wrappers' stacks from the outside in, because a `TargetInvocationException` thrown around a reflective call made by our code still has our frame. Only when all of that finds nothing does it fall back to "unknown". An exception that was never thrown has no frames and no `TargetSite`, so it still gives "unknown", as the comment promises.

The type test moves into a small helper taking a `MethodBase`, so that `TargetSite` and `StackFrame.GetMethod()` go through the same rule. That rule is to climb `DeclaringType` to the outermost type and compare namespaces. Climbing still matters for async methods and lambdas, whose frames belong to nested compiler-generated types. `GetFrames()` can return null and `GetMethod()` can return null, and `StackOrigin` and the helper treat both as "not ours". Still only a type name reaches the record, never a method name, file path or line number, so the file's promise that no error text reaches the diagnostic still holds.

This needs `using System.Diagnostics;` for `StackTrace` and `StackFrame`, and `using System.Reflection;` for `TargetInvocationException` and `MethodBase`. Neither namespace declares a type that clashes with the names this file uses. The header comment, which says the origin is "this program's class that threw", has to be corrected. The doc comment on `Origin` needs the same fix, and both should mention the unwrapping.

Nothing changes for callers. `Project(ex, operation)`, `TrySave(storage, diagnostic)` and `Describe(diagnostic)` keep their signatures and types. The window still projects, saves when not in demo mode and shows the description. The stored record keeps the same fields and version, and only the values for wrapped exceptions, and the origin of exceptions thrown by the framework, become more accurate. An exception that is not a wrapper gives exactly the same category, HRESULT, win32 code, reason and code as now. Its origin also stays the same whenever `TargetSite` was already one of ours.

Tests should cover several cases. A `TargetInvocationException` around an `UnauthorizedAccessException` should give "access", "0x80070005", 5 and the permission text. An aggregate around the exact metadata-owner message should give "metadata-owner". An aggregate of two different exceptions should keep "other" and the aggregate's HRESULT. A doubly nested aggregate holding one `IOException` with a sharing-violation HRESULT should give category "io" and win32 32. One more test should throw from a framework call inside one of our classes and check that the origin names that class, not "unknown". Finally, an exception constructed but never thrown should still report "unknown".

@@ -3,14 +3,19 @@
  * itself: no message, path, token or Data entry. Only fixed words reach it: an operation name from
  * a known list, a category by exception type, the HRESULT, a Windows error code found anywhere in
  * the exception chain, a reason for an exactly known message, and the name of this program's class
- * that threw. Describe builds the Chinese status line around the short error code, and TrySave
+ * nearest the point of failure. Wrappers that add nothing of their own (an AggregateException with
+ * a single exception, TargetInvocationException, TypeInitializationException) are looked through
+ * first, so every field describes the real failure. Describe builds the Chinese status line around
+ * the short error code, and TrySave
  * keeps the last record in <storage>\diagnostics\last-error.json.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace CodexAccountSwitcher
@@ -33,15 +38,16 @@
 
         public static OperationDiagnostic Project(Exception error, string operation)
         {
-            string category = error is UnauthorizedAccessException ? "access"
-                : error is OperationCanceledException ? "cancelled"
-                : error is TimeoutException ? "timeout"
-                : error is IOException ? "io"
+            Exception cause = Unwrap(error);
+            string category = cause is UnauthorizedAccessException ? "access"
+                : cause is OperationCanceledException ? "cancelled"
+                : cause is TimeoutException ? "timeout"
+                : cause is IOException ? "io"
                 : "other";
-            int? win32 = Win32Code(error);
+            int? win32 = Win32Code(cause);
             string reason;
-            if (!Reasons.TryGetValue(error.Message ?? "", out reason)) reason = "unspecified";
-            string hresult = "0x" + error.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            if (!Reasons.TryGetValue(cause.Message ?? "", out reason)) reason = "unspecified";
+            string hresult = "0x" + cause.HResult.ToString("X8", CultureInfo.InvariantCulture);
             return new OperationDiagnostic {
                 Version = 1,
                 Utc = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
@@ -50,8 +56,8 @@
                 HResult = hresult,
                 Win32Code = win32,
                 Reason = reason,
-                Origin = Origin(error),
-                Code = category.ToUpperInvariant() + "-" + error.HResult.ToString("X8", CultureInfo.InvariantCulture) + (win32.HasValue ? "-" + win32.Value.ToString(CultureInfo.InvariantCulture) : "")
+                Origin = Origin(error, cause),
+                Code = category.ToUpperInvariant() + "-" + cause.HResult.ToString("X8", CultureInfo.InvariantCulture) + (win32.HasValue ? "-" + win32.Value.ToString(CultureInfo.InvariantCulture) : "")
             };
         }
 
@@ -81,6 +87,33 @@
         }
 
         /// <summary>
+        /// The exception that actually failed beneath wrappers that add nothing of their own: an
+        /// AggregateException holding exactly one exception once flattened, a
+        /// TargetInvocationException or a TypeInitializationException. An AggregateException with
+        /// several exceptions has no single cause and stays as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            Exception current = error;
+            while (true)
+            {
+                Exception inner;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count != 1) break;
+                    inner = aggregate.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException || current is TypeInitializationException) inner = current.InnerException;
+                else break;
+                if (inner == null) break;
+                current = inner;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The first Windows error code in the chain: a Win32Exception's own code, 5 for access
         /// denied, or the low word of an HRESULT from the Win32 facility (0x8007xxxx).
         /// </summary>
@@ -97,14 +130,44 @@
         }
 
         /// <summary>
-        /// The outermost class of this program whose method threw, or "unknown" for an exception
-        /// that was never thrown or came from elsewhere.
+        /// The outermost class of this program nearest the point of failure: the class whose method
+        /// threw the underlying exception, else the first class of this program on that exception's
+        /// stack, else on the stacks of the wrappers around it from the outside in. "unknown" when no
+        /// such frame exists, as for an exception that was never thrown.
         /// </summary>
-        private static string Origin(Exception error)
+        private static string Origin(Exception error, Exception cause)
         {
-            Type type = error.TargetSite == null ? null : error.TargetSite.DeclaringType;
+            string name = ProgramType(cause.TargetSite);
+            if (name != null) return name;
+            name = StackOrigin(cause);
+            for (Exception current = error; name == null && current != null && current != cause; current = current.InnerException)
+                name = StackOrigin(current);
+            return name ?? "unknown";
+        }
+
+        /// <summary>
+        /// The first class of this program on the exception's stack, counted from the throw point.
+        /// </summary>
+        private static string StackOrigin(Exception error)
+        {
+            StackFrame[] frames = new StackTrace(error, false).GetFrames();
+            if (frames == null) return null;
+            foreach (StackFrame frame in frames)
+            {
+                string name = ProgramType(frame.GetMethod());
+                if (name != null) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The outermost declaring type of the method if it belongs to this program, otherwise null.
+        /// </summary>
+        private static string ProgramType(MethodBase method)
+        {
+            Type type = method == null ? null : method.DeclaringType;
             while (type != null && type.DeclaringType != null) type = type.DeclaringType;
-            return type != null && type.Namespace == typeof(OperationDiagnostics).Namespace ? type.Name : "unknown";
+            return type != null && type.Namespace == typeof(OperationDiagnostics).Namespace ? type.Name : null;
         }
     }
 }
